A time zone section that nobody has given an index still writes itself out as "!TIMEZONE" followed by -1, a value the class itself calls invalid. Callers have no way to ask whether an index is set, short of knowing that -1 is special, and no way to leave the section out of the output. Let callers ask that question, and let them choose to have an unset section produce no text. The choice must be off by default, survive cloning and clearing, and mark the section modified only when switching it alters what is written.

The class keeps one integer, and Clear puts -1 in it, with a comment saying that this is invalid because 0 is already a real time zone value. ToString takes no notice of that. It joins SectionName, a newline, the number and another newline whatever the number is, so a section that was only constructed or cleared writes "!TIMEZONE\n-1\n". The header comment describes exactly this, so it is known behaviour rather than an accident, but it leaves a caller who wants a clean file with nothing to switch.

There are really two gaps. The meaning of -1 lives only in comments and in a bare literal inside Clear, so any code that wants to know whether a zone has been chosen has to repeat that number. And even a caller who does know has to intercept the section from outside to keep it out of the text. I want the section to answer the first question itself, through IsIndexSet, and to act on the second when asked, through OmitWhenUnset.

The tempting shortcut is to make ToString always return nothing for -1. I am not doing that. Whatever consumes this text may expect the section to be present, and existing saved files probably contain the -1 form, so the output that callers get today has to stay the default. An option that starts as false gives the new behaviour only to those who ask for it. Rejecting -1 in the constructor or in Parse would be worse still, because the header says no range is enforced and files holding -1 must remain readable.

For what counts as unset, I compare with -1 exactly and not with every negative number. The only value this class gives a special meaning to is the one Clear assigns, and I give it the name UnsetIndex so that Clear and the check cannot drift apart. A section holding -2 is therefore still treated as set and still written, which is what happens to it now. A -1 that was read from a file is indistinguishable from one left by Clear, and I think that is right: both say that no zone was chosen.

Two examples show the effect. A section built with the parameterless constructor gives "!TIMEZONE\n-1\n" today. With the new lines it gives the same text while the option is off, and an empty string once OmitWhenUnset is true. A section built with index 5 gives "!TIMEZONE\n5\n" today and keeps giving it with the option either on or off, since IsIndexSet is true for it.

Clone needs care. It currently passes only index_ to the constructor, so a copy would silently lose the option and start writing -1 again. I add a constructor that takes the index and the option together and have Clone use it. That constructor assigns the field directly, so making a copy does not pass through the property setter and does not raise IsModified on the copy as a side effect. The existing one-argument constructor keeps its signature and leaves the option off.

IsModified is the other subtle point. The header says that the index setter raises it only on a real change, and I follow the same idea for the option: the flag goes up only if the option actually changes while no index is set, because only then does the written text differ. Switching it on a section with index 5 alters nothing in the output and should not suggest that a save is needed. Clear, on the other hand, leaves the option alone. It resets the content of the section, whereas the option is the caller's preference about writing, and losing it at the very moment the index becomes unset would defeat its purpose.

Equality stays on the index alone, as the header states, so two sections that differ only in the option still compare equal. I consider that correct, since they hold the same time zone. The header needs rewording, because its sentence about -1 being written out is now true only with the option off. The summary on index_ also speaks of a single constructor taking an index, and there will be two.

Tests should pin the default text for an unset section, the empty result with the option on, and unchanged text for indexes 0 and 5 with it on; 0 matters most, as it is a valid zone. They should also check that a clone keeps the option, that it survives Clear, and that IsModified rises only when the index is unset. One thing still has to be checked outside this class: whatever assembles the sections probably just concatenates their text, in which case an empty string is harmless, but that should be confirmed before anyone turns the option on.

@@ -1,17 +1,24 @@
 /*
  * Stores a time zone index under "!TIMEZONE". Parse reads it as the integer after the header line,
  * and ToString writes it back the same way. No range is enforced, so if nothing sets the index,
- * the -1 default from Clear is written out as "!TIMEZONE\n-1\n". The setter raises IsModified only
- * on a real change. Equality and hashing use the index alone.
+ * the -1 default from Clear is written out as "!TIMEZONE\n-1\n", unless OmitWhenUnset is on, in
+ * which case ToString returns an empty string. The Index setter raises IsModified only on a real
+ * change, the OmitWhenUnset setter only when the written text changes. Equality and hashing use
+ * the index alone.
  */
 namespace ConfigManagementLib
 {
     public class SysProcSection_TIMEZONE : SysProcSectionBase
     {
         /// <summary>
-        /// Holds -1 after Clear. The index-taking constructor stores any value as given.
+        /// Holds UnsetIndex after Clear. The index-taking constructors store any value as given.
         /// </summary>
         int index_;
+        /// <summary>
+        /// Marks that no time zone has been chosen.
+        /// </summary>
+        const int UnsetIndex = -1;
+        bool omitWhenUnset_;
         public SysProcSection_TIMEZONE()
         {
             Clear();
@@ -19,6 +26,15 @@
         public SysProcSection_TIMEZONE(int index)
         {
             index_ = index;
+        }
+
+        /// <summary>
+        /// Also sets OmitWhenUnset, without raising IsModified.
+        /// </summary>
+        public SysProcSection_TIMEZONE(int index, bool omitWhenUnset)
+        {
+            index_ = index;
+            omitWhenUnset_ = omitWhenUnset;
         }
 
         public override string SectionName { get { return "!TIMEZONE"; } }
@@ -36,12 +52,39 @@
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_TIMEZONE(index_);
+            return new SysProcSection_TIMEZONE(index_, omitWhenUnset_);
         }
 
         public sealed override void Clear()
         {
-            index_ = -1;    // Invalid as the 0 index base value is a valid time zone value
+            index_ = UnsetIndex;    // Invalid as the 0 index base value is a valid time zone value
+        }
+
+        /// <summary>
+        /// False while the index is -1, whether left by Clear or read from a file.
+        /// </summary>
+        public bool IsIndexSet
+        {
+            get { return index_ != UnsetIndex; }
+        }
+
+        /// <summary>
+        /// When true, ToString returns an empty string while no index is set. Off by default.
+        /// This is the caller's choice and not section content, so Clear leaves it alone.
+        /// </summary>
+        public bool OmitWhenUnset
+        {
+            get { return omitWhenUnset_; }
+            set
+            {
+                if (value != omitWhenUnset_)
+                {
+                    omitWhenUnset_ = value;
+                    // The written text differs only while no index is set.
+                    if (!IsIndexSet)
+                        IsModified = true;
+                }
+            }
         }
 
         public int Index
@@ -59,6 +102,9 @@
 
         public override string ToString()
         {
+            if (omitWhenUnset_ && !IsIndexSet)
+                return string.Empty;
+
             return SectionName + "\n" + index_.ToString() + "\n";
         }
 
